The numbers that tell the TAS5760 controller where to write, namely the framework's DefaultI2C and the component's I2CAddress1, I2CLength1, I2CAddress2 and I2CLength2, are accepted only in decimal. I2C and register addresses are normally quoted in hexadecimal, so whoever configures a component has to convert them by hand, and an entry such as 0x6C throws. Let these five properties also take hexadecimal, written either as 0x6C or as 6Ch, in upper or lower case. Plain digits must keep meaning decimal, existing configurations must behave as before, and the setting values themselves stay decimal.

The controller learns where to write from text properties. The framework component supplies DefaultI2C, and the component supplies an address and a length for each of two registers. All of that text goes straight into int.Parse or ushort.Parse with no number style, and these overloads read decimal only. An entry of 0x6C therefore ends in a FormatException, although it is a perfectly clear way to write a device address.

The need comes from how such numbers are quoted. Register maps and I2C addresses are nearly always given in hexadecimal, and the comments around this code think that way too: one explains that 300 is 0x12C and becomes 0x2C, another that 0x0103 gives 0x03. Yet someone who types the second value as the comment spells it gets an exception. They have to enter 259 instead, and a slip in that conversion points the write at the wrong register.

Take DefaultI2C first. With the text 108, int.Parse gives 108 and the cast to byte gives 0x6C. With the text 0x6C, the present line throws before any handler is built. Under the new line both texts give 108 and so the same byte, and 6Ch does as well. The cast stays where it is, so 300 still becomes 0x2C, and 0x12C now lands on that value too.

Now take I2CAddress1. With 259 the present code parses a ushort, masks it with 0xFF and arrives at sub-address 3. With 0x0103 it throws in ushort.Parse. Afterwards both give 259 and then 3. The mask is applied in the same way as today, so a configured address wider than one byte is still reduced to its low byte, whichever notation it is written in.

The main design question is how to tell the two notations apart. Trying decimal first and falling back to hexadecimal looks convenient, but it is dangerous: 6C would be read as hexadecimal while 10 would quietly stay ten, and a reader of the configuration could not tell which rule applied. I want an explicit marker. Text without one is decimal, full stop, and a bare 6C still throws as it does now.

For the marker I accept a 0x prefix and an h suffix, since both are common in device documentation. Neither can collide with anything that works today, because int.Parse and ushort.Parse with default styles reject any letter in the text. So every string that gains a meaning here is one that currently fails, and no saved configuration that loads today changes its value. The prefix is tested first, which means 0x10h is not silently accepted: the trailing h is left among the digits and the parse fails.

Unmarked text should go through exactly the call it goes through now. That keeps the tolerance for surrounding blanks, the treatment of a sign, the current culture and the exception for a null string without my having to restate any of it. Only marked text takes the other route, with AllowHexSpecifier and the invariant culture. That style permits neither a sign nor inner blanks, so 0x-5 and a lone 0x are both format errors.

The register addresses need one extra step. They are parsed as ushort today, which makes 70000 and -1 overflow errors. If I simply parsed an int and masked it, 70000 would slip through as sub-address 0x70, which is a real loss of checking. A checked conversion to ushort keeps the OverflowException for both, and it applies the same limit to hexadecimal, so 0x11170 is refused just as 70000 is.

Lengths are parsed as int with no further check, and I leave that alone. Hexadecimal matters less for a length, but address and length sit side by side in the configuration, and accepting 0x03 in one field while refusing 0x01 in the next would be an odd rule to explain. One side effect is worth knowing: eight hexadecimal digits such as 0xFFFFFFFF come out as -1, which decimal text can already produce.

The fade, speed and gain cases each repeat the same steps: parse an address, cut it to a byte, parse a length. Putting the new parsing into each copy would mean three places where the range check could be forgotten. I would rather have one method that takes the component and the number of the address and length pair and returns the sub-address and the size. Fade and speed ask for pair 1 and gain asks for pair 2, as they do now.

That method has to fetch the properties in the present order, address first and then length, so that when both are wrong the same one fails first. The explanation about the low byte belongs there as well, since the masking moves with it. The existing local names for sub-address and size stay, because the reads that follow use them, and the speed case goes on reusing the variables declared in the fade case. The intermediate address locals have no remaining purpose.

I deliberately leave the setting values alone. The fade value is parsed from the value argument right after the register read, and the speed and gain values are handled the same way. These are small flags rather than addresses, and nobody needs hexadecimal to write 0 to 3. Widening them would blur the purpose of this work and add more inputs to reason about.

One thing still has to be checked outside this code. DefaultI2C belongs to the framework component, so other parts of the program probably read it too, and they may parse it as decimal only. That does not affect existing configurations, since decimal remains valid everywhere, but it decides whether hexadecimal in that particular property is practical for a whole project or just for this controller.

Tests should pin the parsing first: 108, 0x6C, 0X6c and 6Ch all give 108, 10 gives ten, 10h gives sixteen, and 6C, 0x, h and 0x10h throw a FormatException. For the registers, a stub property source with 259 and then 0x0103 should yield sub-address 3 both times, while 70000, 0x11170 and -1 should overflow. A last case should use different values in the two pairs, so that gain cannot accidentally pick up the address meant for fade and speed.

@@ -7,6 +7,7 @@
  * null check.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Reflection;
@@ -33,6 +34,62 @@
             string tempPath = Path.GetDirectoryName(new Uri(componentLib.CodeBase).LocalPath);
             // The match ignores case, so DLLS is found whatever the case of the install path.
             componentDir = Regex.Replace(tempPath, "DLLS", "ComponentLibrary", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a configured I2C address or length. Text without a marker is decimal. A 0x prefix
+        /// or an h suffix, in either case, marks hexadecimal: 108, 0x6C, 0X6c and 6Ch all give 108.
+        /// </summary>
+        /// <remarks>
+        /// Hexadecimal is never guessed from the digits: 10 is ten, and 6C without a marker throws.
+        /// </remarks>
+        private static int ParseNumber(string text)
+        {
+            string hexDigits = GetHexDigits(text);
+            // Decimal text is passed on untouched, so blanks, signs and null are left to int.Parse.
+            if (hexDigits == null)
+                return int.Parse(text);
+
+            // AllowHexSpecifier alone permits no sign and no blanks, so 0x-5 and a lone 0x throw.
+            return int.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the digits of a number marked as hexadecimal, without the marker, or null when
+        /// the text has no marker. The digits themselves are not checked here.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            // Only one marker is taken off: 0x10h leaves 10h, which does not parse.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(2);
+            if (trimmed.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one address/length pair of the component, such as I2CAddress1 and I2CLength1.
+        /// </summary>
+        /// <param name="component">Component that holds the pair.</param>
+        /// <param name="index">Number at the end of both property names.</param>
+        /// <param name="subAddress">Low byte of the configured address.</param>
+        /// <param name="size">Configured length in bytes.</param>
+        private void GetRegister(string component, int index, out byte subAddress, out int size)
+        {
+            string addressText = pAccess.GetPropertyValue(component, "I2CAddress" + index);
+            // The address must fit a ushort: 70000, 0x11170 and -1 throw an OverflowException.
+            ushort address = checked((ushort)ParseNumber(addressText));
+            // Only the low byte of the configured address is used as the sub-address:
+            // 0x0103 gives 0x03.
+            subAddress = Convert.ToByte(address & 0xFF);
+
+            size = ParseNumber(pAccess.GetPropertyValue(component, "I2CLength" + index));
         }
 
         #region IProcessFlowController2 Members
@@ -60,7 +117,7 @@
             string USBType = pAccess.GetPropertyValue(frmAssm, "USBType");
             // The parsed int is cast to byte, so only its low 8 bits are kept: 300 (0x12C) becomes
             // 0x2C.
-            byte i2cAddress = (byte)int.Parse(pAccess.GetPropertyValue(frmAssm, "DefaultI2C"));
+            byte i2cAddress = (byte)ParseNumber(pAccess.GetPropertyValue(frmAssm, "DefaultI2C"));
             string deviceType = pAccess.GetPropertyValue(frmAssm, "DeviceType");
                        
             II2CHandler i2c = new II2CHandler();
@@ -80,11 +137,9 @@
             switch (property.ToUpper())
             {
                 case "VOLFADE":
-                    ushort TAS5760VolumeAddr = ushort.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                    // Only the low byte of the configured address is used as the sub-address:
-                    // 0x0103 gives 0x03.
-                    Byte TAS5760VolumeSubAddr = Convert.ToByte(TAS5760VolumeAddr & 0xFF);
-                    int TAS5760VolumeSize = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                    Byte TAS5760VolumeSubAddr;
+                    int TAS5760VolumeSize;
+                    GetRegister(component, 1, out TAS5760VolumeSubAddr, out TAS5760VolumeSize);
                     i2c.I2C.Read(TAS5760VolumeSubAddr, TAS5760VolumeSize, ref data);
 
                     int volfade = int.Parse(value);
@@ -100,9 +155,8 @@
                     i2c.I2C.Write(TAS5760VolumeSubAddr, TAS5760VolumeSize, data);                       
                     break;
                 case "VOLSPEED":
-                    TAS5760VolumeAddr = ushort.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
-                    TAS5760VolumeSubAddr = Convert.ToByte(TAS5760VolumeAddr & 0xFF);
-                    TAS5760VolumeSize = int.Parse(pAccess.GetPropertyValue(component, "I2CLength1"));
+                    // Speed shares its register with fade, so it reads the same pair.
+                    GetRegister(component, 1, out TAS5760VolumeSubAddr, out TAS5760VolumeSize);
                     i2c.I2C.Read(TAS5760VolumeSubAddr, TAS5760VolumeSize, ref data);
 
                     int volspeed = int.Parse(value);
@@ -113,9 +167,9 @@
                 case "VOLGAIN":
                     // Gain uses the second address/length pair and bit 3 (mask 0xF7), so 1 sets
                     // 0x08.
-                    ushort TAS5760MuteAddr = ushort.Parse(pAccess.GetPropertyValue(component, "I2CAddress2"));
-                    Byte TAS5760MuteSubAddr = Convert.ToByte(TAS5760MuteAddr & 0xFF);
-                    int TAS5760MuteSize = int.Parse(pAccess.GetPropertyValue(component, "I2CLength2"));
+                    Byte TAS5760MuteSubAddr;
+                    int TAS5760MuteSize;
+                    GetRegister(component, 2, out TAS5760MuteSubAddr, out TAS5760MuteSize);
                     i2c.I2C.Read(TAS5760MuteSubAddr, TAS5760MuteSize, ref data);
 
                     int volgain = int.Parse(value);
